The enemy's tracking wait and its attack cycle share one countdown, so they interfere. An attack that starts during the tracking wait makes that wait end early. Cancelling an attack ends the tracking wait at once, so the enemy drops its target. A cancel followed quickly by a new attack can leave two attack loops running. After a cancel the attack clip stays fully blended over walk and idle. Each wait should keep its own timing, and only one attack loop should run at a time. A cancelled or unlooped attack should fade out, leaving the enemy free to chase again.

Today a single private float, waitTimeLeft, serves two unrelated jobs. undetectTarget loads it with the tracking time and counts it down each frame. attackSeqWaitForSeconds loads it with the attack clip length and counts it down the same way. instantDetect and cancelAttackAnimation both set it to zero. Both waits assign the field and both subtract from it, so whichever starts last overwrites the other's value. While both run, the field drops by two deltaTimes per frame.

A concrete case shows the size of the problem. Suppose the target leaves range and the range script starts undetectTarget(trackingTime) with the default of 2 seconds. Half a second later the hit box starts an attack whose clip is, say, 1.2 seconds long. At that moment waitTimeLeft becomes 1.2. Two loops then decrement it, so it reaches zero about 0.6 seconds later. Both waits end roughly 1.1 seconds after the exit. The tracking wait should have lasted 2 seconds, and the attack wait should have lasted 1.2 seconds. The enemy loses its target early and cuts its swing short.

The second case is worse for gameplay. cancelAttackAnimation zeroes the shared field. If the player steps out of the hit box while a tracking wait is running, that wait ends on the next frame. The range script then calls instantDetect(false), and the enemy gives up the chase at the very moment it stops attacking. The reverse also happens: instantDetect zeroes the field during an attack wait, and the attack cycle ends early. If bolLoopAttackAnim is still set, the next cycle starts early.

The fix is to give each wait its own clock. I want undetectTarget and attackSeqWaitForSeconds to count down a local variable. Each should still be stoppable by the one call that is meant to stop it. I use a generation counter for each wait instead of a second float field. instantDetect bumps detectGeneration, and cancelAttackAnimation bumps attackGeneration. Each wait copies the current generation when it starts. It keeps yielding while its local time is above zero and the generation is unchanged.

With local clocks, two waits of the same kind never speed each other up. A second float field would not give that. Two tracking waits from two exits would still share it. A restarted attack wait would overwrite one that a cancel is still winding down. The counter also keeps the documented early exit of the tracking wait. A re-entry during the wait still ends it on the next frame, which is the same frame the old zeroing produced. So the range script sees no change in that path.

The attack loop has a problem of its own. The hit box sets bolLoopAttackAnim to true and starts playAttackAnim. Later it calls cancelAttackAnimation. Suppose the cancel is followed within a frame or two by a new entry. The old coroutine is still parked in its wait. When that wait ends, the old coroutine finds the loop flag set to true again and starts another playAttackAnim. Meanwhile the freshly started one is also cycling. From then on two chains run side by side, each restarting itself. Nothing in the present code stops a second call from doing this either.

To get one loop at a time I add an attackCycleRunning flag. playAttackAnim sets it before its wait and clears it just before handing off to checkIfAttackShouldLoop. A call that arrives while a cycle is running only makes sure isAttacking is true and then ends at once. The running cycle already continues for as long as the loop flag stays set. playAttackAnim also copies attackGeneration. If the generation has moved by the time the wait returns, a cancel happened during the wait. That cancel has already reset everything, so the stale cycle ends without looping. This generation check is what stops the doubling in the cancel-then-restart case. The old cycle wakes up, sees a newer generation and stops, and the new cycle carries on alone.

cancelAttackAnimation clears attackCycleRunning directly, and this matters. The hit box starts playAttackAnim on its own component. If that component stops its coroutines mid-wait, the flag could otherwise stay true and block every later attack. The cancel the hit box sends on exit clears it again. cancelAttackAnimation keeps clearing bolLoopAttackAnim and isAttacking as before. It no longer touches the tracking wait.

The attack clip also needs fading out. Start puts mluco_attack on layer 10, above idle and walk, and playAttackAnim blends it to a weight of 1. Nothing ever blends it back down. After a cancel, FixedUpdate sees isAttacking false and blends walk or idle on layer 0, but the layer 10 clip still covers them. The enemy slides toward the target frozen in its attack pose. cancelAttackAnimation therefore blends mluco_attack to 0 over 0.2 seconds, mirroring the fade-in.

One more path leaves the enemy stuck. bolLoopAttackAnim is a public field, so something may clear it without calling cancelAttackAnimation. In that case checkIfAttackShouldLoop simply starts nothing. isAttacking stays true forever, FixedUpdate never adds chase force again, and the clip stays blended in. I give checkIfAttackShouldLoop an else branch that calls cancelAttackAnimation. A cleared flag then ends the attack at the end of the current swing, the same way a cancel does. Because cancelAttackAnimation is virtual, subclasses that extend the cancel also get this path.

What callers see stays mostly the same. instantDetect(true) and instantDetect(false) set detection exactly as before. undetectTarget still waits the given seconds and still ends early on instantDetect. playAttackAnim, checkIfAttackShouldLoop, cancelAttackAnimation and attackSeqWaitForSeconds keep their signatures. The differences are the intended ones. A cancel no longer ends a tracking wait. An attack started during a tracking wait no longer shortens it. A second playAttackAnim during a live cycle no longer starts a parallel loop. Cancelled attacks fade out. Several comments state the old coupling as fact, and I rewrite them. These are the waitTimeLeft remarks on undetectTarget and attackSeqWaitForSeconds, the claim that only cancelAttackAnimation clears isAttacking, and the cancel comment.

There are edge cases to check. A seconds value of zero or below still gives no wait, because the loop condition fails at once, as before. Several instantDetect calls during one wait simply bump the counter more than once, and the wait still ends on the next frame. The int counters would take far longer to overflow than any session lasts. If they ever did wrap, only equality is compared, so the logic still holds. A cancel while no attack is running just bumps the generation and fades an already faded clip, which does no harm.

A test should pin down four things. First, a 2 second tracking wait still lasts 2 seconds when a 1.2 second attack starts halfway through, and the attack wait likewise lasts its full 1.2 seconds. Second, cancelAttackAnimation during a tracking wait does not end that wait. Third, cancel followed by an immediate bolLoopAttackAnim = true and playAttackAnim leaves exactly one cycle, so checkIfAttackShouldLoop runs once per clip length. Fourth, the mluco_attack weight heads to 0 after a cancel, and isAttacking returns to false when the loop flag is cleared without a cancel.

@@ -3,7 +3,8 @@
  * looping attack. Detection and attacks are switched from outside: a range trigger calls
  * instantDetect and undetectTarget, and a hit-box trigger sets bolLoopAttackAnim, starts
  * playAttackAnim and later calls cancelAttackAnimation. FixedUpdate reads hasDetectedEnemy and
- * isAttacking to choose between chasing, standing still and idling.
+ * isAttacking to choose between chasing, standing still and idling. The tracking wait and the
+ * attack wait each keep their own clock, so neither can shorten or end the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,20 @@
 	/// from it, so the turn coroutine starts once per reversal.
 	/// </summary>
 	private string currDir  = "right";
-	private float  waitTimeLeft ;
+	/// <summary>
+	/// Bumped by instantDetect. A running undetectTarget wait ends as soon as it changes.
+	/// </summary>
+	private int detectGeneration ;
+	/// <summary>
+	/// Bumped by cancelAttackAnimation. Attack waits and cycles started under an older value end
+	/// without looping.
+	/// </summary>
+	private int attackGeneration ;
+	/// <summary>
+	/// True from the start of an attack cycle until it hands over to the next one or is cancelled,
+	/// so a second playAttackAnim cannot run a parallel loop.
+	/// </summary>
+	private bool attackCycleRunning ;
 	private bool hasDetectedEnemy ;
 	private bool tmpHasDetectedEnemy ;
 	private bool canAttack  = true;
@@ -104,21 +118,23 @@
 	
 	/// <summary>
 	/// Sets detection at once. AIRangeScript calls it with true on entry and with false once the
-	/// post-exit tracking wait ends.
+	/// post-exit tracking wait ends. Any tracking wait still running ends on the next frame;
+	/// attack cycles are not affected.
 	/// </summary>
 	public virtual void  instantDetect ( bool detect  ){
-		this.waitTimeLeft = 0f	;
+		this.detectGeneration++	;
 		this.hasDetectedEnemy = detect	;
 	}
 	
 	/// <summary>
-	/// Counts waitTimeLeft down each frame; instantDetect and cancelAttackAnimation zero it, which
-	/// ends this wait early.
+	/// Counts the given seconds down on its own clock. Only instantDetect ends it early; attack
+	/// waits and cancelAttackAnimation leave it running.
 	/// </summary>
 	public virtual IEnumerator  undetectTarget ( float seconds  ){
-		this.waitTimeLeft = seconds	;
-		while ( this.waitTimeLeft > 0) {
-			this.waitTimeLeft -= Time.deltaTime	;
+		int generation = this.detectGeneration	;
+		float timeLeft = seconds	;
+		while ( timeLeft > 0 && generation == this.detectGeneration) {
+			timeLeft -= Time.deltaTime	;
 			yield return null	;
 		}
 	}
@@ -133,40 +149,57 @@
 	}
 	
 	public virtual IEnumerator  playAttackAnim (){
-		// While isAttacking is true FixedUpdate adds no chase force, and only
-		// cancelAttackAnimation sets it back to false.
-		if (!( this.isAttacking)) {
-			this.isAttacking = true	;
-		}
+		// While isAttacking is true FixedUpdate adds no chase force. A cycle already in progress
+		// keeps looping on its own, so a second start only makes sure the attack is flagged.
+		this.isAttacking = true	;
+		if (this.attackCycleRunning) {
+			yield break	;
+		}
+		int generation = this.attackGeneration	;
+		this.attackCycleRunning = true	;
 		enemyChar.GetComponent<Animation>().Blend("mluco_attack", 1f, 0.2f)	;
 		// Waits one full length of the attack clip before deciding whether to repeat.
 		yield return StartCoroutine(this.attackSeqWaitForSeconds(enemyChar.GetComponent<Animation>()["mluco_attack"].length))	;
+		// A cancel during the wait has already reset the attack state; this stale cycle must
+		// not start another one.
+		if (generation != this.attackGeneration) {
+			yield break	;
+		}
+		this.attackCycleRunning = false	;
 		this.checkIfAttackShouldLoop()	;
 	}
 	
 	public virtual void  checkIfAttackShouldLoop (){
 		// Each loop starts a fresh playAttackAnim coroutine, so attacks chain until
-		// bolLoopAttackAnim is cleared.
+		// bolLoopAttackAnim is cleared. Once it is cleared the attack ends as a cancel would.
 		if (this.bolLoopAttackAnim) {
 			StartCoroutine(this.playAttackAnim())	;
 		}
+		else {
+			this.cancelAttackAnimation()	;
+		}
 	}
 	
 	public virtual void  cancelAttackAnimation (){
-		// With the timer at zero and the loop flag cleared, the current wait ends next frame and
-		// checkIfAttackShouldLoop starts no further cycle.
-		this.waitTimeLeft = 0f	;
+		// Bumping the generation ends the current attack wait next frame and marks its cycle as
+		// stale, so checkIfAttackShouldLoop is not reached. The tracking wait is left alone.
+		this.attackGeneration++	;
+		this.attackCycleRunning = false	;
 		this.bolLoopAttackAnim = false	;
 		this.isAttacking = false	;
-	}
-	
-	/// <summary>
-	/// Shares waitTimeLeft with undetectTarget, so starting one wait resets the other.
+		// Fades the layer 10 attack clip out so the idle and walk blends show again.
+		enemyChar.GetComponent<Animation>().Blend("mluco_attack", 0f, 0.2f)	;
+	}
+	
+	/// <summary>
+	/// Counts the given seconds down on its own clock and ends early when cancelAttackAnimation
+	/// runs. It leaves the tracking wait of undetectTarget alone.
 	/// </summary>
 	public virtual IEnumerator  attackSeqWaitForSeconds ( float seconds  ){
-		this.waitTimeLeft = seconds	;
-		while ( this.waitTimeLeft > 0) {
-			this.waitTimeLeft -= Time.deltaTime	;
+		int generation = this.attackGeneration	;
+		float timeLeft = seconds	;
+		while ( timeLeft > 0 && generation == this.attackGeneration) {
+			timeLeft -= Time.deltaTime	;
 			yield return null	;
 		}
 	}
